When fw_versions.xml cannot be fetched, either because there is no connection or because the download fails, DownloadFwVersions clears the whole download folder. An earlier copy of the list goes with it, even one that has just been put back from its backup. Callers that would rather work with a slightly old list than none have no way to ask for that. Let a caller choose to keep the earlier list, and the rest of the folder with it, when no new one arrives. By default the folder must still be cleared, and a kept list must not be reported as downloaded.

The finally block looks only at success. If it is false, DownloadFolderManager.ClearDownloadFolder() runs, and the comment there says this covers both a failed download and a missing connection. Meanwhile the catch block takes care to move backupFilePath back to localPathOfFwVersion. The two work against each other: the restore puts the old list back, and moments later the folder holding it is emptied. The rollback therefore never helps anyone who wants the old list after a failure.

Clearing is still a reasonable default, since a caller may rely on an empty folder to mean that nothing usable was fetched. So I don't want to alter what happens for existing callers. I'll add a boolean property, KeepPreviousList, next to Properties, false unless set. I considered reading the choice from the Properties dictionary, but a misspelt key there would silently do nothing, whereas a typed property is checked by the compiler. I'll write it with a backing field, the way Properties is written.

The option alone isn't enough to decide in finally. Skipping the clear whenever the option is set would also leave the folder alone when there was no earlier list, or when the file at the target path is something a failed download left there. Testing File.Exists in finally has the same flaw, because it cannot tell an old list from a partial new one. I need to track whether the file in place is really the earlier one, so I'll declare previousListInPlace beside success, where finally can reach it.

That flag gets its first value just before the connection check, from File.Exists(localPathOfFwVersion). With no connection, nothing is downloaded and the answer stands. In the catch block, isBackUp tells me the old file was moved aside, so the earlier answer no longer holds: I set the flag to false and turn it back to true only after File.Move has put the backup back. If that move throws, the flag stays false. If isBackUp is false, the old file was never moved and the first answer is still right; a malformed updater address would probably end up there.

Take a machine with no connection and an fw_versions.xml from last week. At present success stays false, the folder is cleared and the list is gone. With KeepPreviousList set to true, previousListInPlace is true, the clear is skipped and last week's list remains. With the option left at false, the same machine ends with a cleared folder exactly as now. Now take a connection that drops mid-download after the old list was moved to fw_versions.xml.bak. If the target path is free, the restore runs; at present the restored file is then wiped, and with the option set it survives.

One case still ends in a clear even with the option on: the backup exists but something occupies the target path, so the restore is skipped. I can't vouch for the occupying file, and leaving it under the name of a valid list would be worse than having none. The clear also works on the folder as a whole, so when it is skipped any other contents stay too. The property's comment should say so, because a caller will notice it.

Keeping the old list is not a successful download, so success stays false and I don't touch FWVersionsDownloaded on this route. A caller can then still tell a fresh list from a retained one. A log line in finally records that the clear was skipped, and the comments that describe unconditional clearing need the exception added. What still has to be checked is that DownloadFolderManager doesn't empty the folder itself when it is prepared at the start of a run; the backup handling suggests it doesn't.

Tests should pin four outcomes: offline with an earlier list and the option on keeps the file; the same with the option off clears the folder; a failed download with the option on leaves the old content under fw_versions.xml; and the option on with no earlier list still clears. In the first and third, FWVersionsDownloaded should not have been set by the run.

@@ -4,8 +4,9 @@
  * runs Initialize to set up product configuration, logging, error codes and the service container.
  * It then hooks an assembly-resolve handler for the run and downloads only when an Internet
  * connection is reported, setting Properties["FWVersionsDownloaded"] on success. Its finally block
- * clears the download folder unless the download succeeded, unhooks the resolver, logs the elapsed
- * time and leaves the logging stage.
+ * clears the download folder unless the download succeeded, or KeepPreviousList is set and the
+ * earlier list is still in place. It then unhooks the resolver, logs the elapsed time and leaves
+ * the logging stage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
             get { return properties; }
         }
 
+        private bool keepPreviousList = false;
+
+        /// <summary>
+        /// When true, a run that gets no new fw_versions.xml leaves the download folder as it is,
+        /// provided the earlier list is still in place there. Other files in the folder then stay
+        /// as well, and Properties["FWVersionsDownloaded"] is not set. The default is false: the
+        /// folder is cleared.
+        /// </summary>
+        public bool KeepPreviousList
+        {
+            set { keepPreviousList = value; }
+            get { return keepPreviousList; }
+        }
+
         /// <summary>
         /// Execute method of this class, it means doing something.
         /// </summary>
@@ -66,6 +81,8 @@
             currentDomain.AssemblyResolve +=new ResolveEventHandler(currentDomain_AssemblyResolve);
 
             bool success = false;
+            // True while the file at the target path is the list from an earlier run.
+            bool previousListInPlace = false;
             try
             {
                 #region Download the version info from Internet
@@ -100,8 +117,11 @@
                     {
                         LoggerManager.Write("Before Checking Internet connection...", LogLevel.Error, LogCategory.File, this);
 
+                        previousListInPlace = File.Exists(localPathOfFwVersion);
+
                         // Without a connection nothing is downloaded and success stays false, so
-                        // the finally block still clears the download folder.
+                        // the finally block still clears the download folder, unless the caller
+                        // wants the earlier list kept.
                         if (InternetStatus.IsConnectedToInternet())
                         {
                             LoggerManager.Write("We can connect to the internet...", LogLevel.Error, LogCategory.File, this);
@@ -163,8 +183,14 @@
                         {
                             if (isBackUp)
                             {
+                                // The earlier list was moved aside, so it counts as in place again
+                                // only once the move back has worked.
+                                previousListInPlace = false;
                                 if (File.Exists(backupFilePath) && !File.Exists(localPathOfFwVersion))
+                                {
                                     File.Move(backupFilePath, localPathOfFwVersion);
+                                    previousListInPlace = true;
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -191,7 +217,14 @@
                 // success is false both after a failed download and when there is no connection.
                 if (!success)
                 {
-                    DownloadFolderManager.ClearDownloadFolder();
+                    if (keepPreviousList && previousListInPlace)
+                    {
+                        LoggerManager.Default.WriteLog("No new fw_versions.xml, the previous one is kept.", LogLevel.Information, LogCategory.File, this);
+                    }
+                    else
+                    {
+                        DownloadFolderManager.ClearDownloadFolder();
+                    }
                 }
                 currentDomain.AssemblyResolve -= new ResolveEventHandler(currentDomain_AssemblyResolve);
 
